A daily level knows its year, month and day only as separate numbers, so a screen cannot ask whether the level is still the current one or show a countdown to the end of its day. Let callers get the level's date, check whether a given moment falls on its day, and get the time left, which is zero once the day is over or when no date is set.

DailyLevelModel keeps its day as three integers, Year, Month and Day, each with a protected setter. Any code that wants to compare the level with the clock has to rebuild a date from those parts and then decide for itself where the day ends. That is easy to get slightly wrong, especially at midnight. LevelRunnerBase already casts its level to DailyLevelModel, so play code that holds one of these is a natural place to want the answer.

I want the model to answer three things: its date, whether a moment belongs to its day, and how long that day still has to run. I derive the date from Year, Month and Day instead of storing a fourth value. The three integers stay the only source, so nothing can drift out of step, and any code that restores them without going through SetDate still gets a matching date. It also adds no new state that saved data would have to carry. If models are saved by walking their properties, it still has to be checked that a get-only one is skipped.

The two questions about the clock take the moment as an argument and do not read DateTime.Now themselves. DailyModel passes its own currentDate to SetDate, and I have to check which clock that comes from. With a parameter, the caller can supply the same clock that picked the level, and a test can supply fixed moments. The subtraction is plain calendar arithmetic, so on a day when local clocks shift, the countdown can be off by that shift until the change has passed. I accept that for a display value.

Take a level with Year 2024, Month 3 and Day 15. Today a caller gets only those numbers. With the new members, asking at 21:30 on 15 March says the level is current and has two and a half hours left. Asking at exactly 00:00 on 16 March says it is not current and gives zero, so both answers flip at the same instant. Later moments also give zero, never a negative span. Asking at noon on 13 March says it is not current but gives 60 hours, because the span always runs to the end of the level's own day. That seems more useful than hiding it, and the comment says so.

The awkward case is a model that has no date yet. Its Year is 0, which DateTime rejects with an exception, so the date is nullable and comes back as null there. The day check is then false and the time left is zero, so callers need no special handling. Tests should pin the undated model, the last moment before midnight, midnight itself, and a level dated ahead of the given moment. The existing integer properties and SetDate keep their signatures, so current callers are unaffected.

@@ -21,6 +21,19 @@
         public int Year { get; protected set; }
         public int Month { get; protected set; }
         public int Day { get; protected set; }
+
+        // Midnight at the start of this level's day, or null while no date is set. It is built from
+        // the three parts above, so it can never disagree with them.
+        public DateTime? Date
+        {
+            get
+            {
+                if (Year == 0)
+                    return null;
+
+                return new DateTime(Year, Month, Day);
+            }
+        }
 
         public override EpisodeModel Episode
         {
@@ -93,6 +106,24 @@
             Day = date.Day;
         }
 
+        // True only while the given moment falls on this level's own calendar day. Pass a moment
+        // from the same clock that the level's date was taken from.
+        public bool IsCurrentAt(DateTime now)
+        {
+            return Date.HasValue && now.Date == Date.Value;
+        }
+
+        // Time from the given moment to the end of this level's day. It is zero once the day is over
+        // or while no date is set, and more than a day if the level is dated ahead of that moment.
+        public TimeSpan GetTimeRemaining(DateTime now)
+        {
+            if (!Date.HasValue)
+                return TimeSpan.Zero;
+
+            var remaining = Date.Value.AddDays(1) - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         protected override void Configure(Config.ConfigBase config, ModelBase parent, int? setIndex)
         {
             base.Configure(config, parent, setIndex);
